The release cycle settings class treats its two ordered lists differently for no reason. Transitions sit in a get-only property, while types go through a separate field with a hand-written getter, and the constructor reads the two in different ways. The rule for types that lack a container type is written out twice, and four lookup properties allow reassignment that nothing needs. Make the types side as simple and consistent as the transitions side, with the missing-container rule stated once. Lookup keys, the XML layout and everything callers can read must stay exactly as they are.

The class keeps two ordered lists and builds lookups over them in its constructor. The transitions list is a get-only property with an initializer, and the constructor reads it as `this.OrderedTransitions`. The types list does the same job through a readonly field, `_orderedTypes`, plus an `OrderedTypes` property whose getter only returns that field. Nothing in the getter justifies the extra member, yet a reader has to check that both names mean the same instance before trusting the lookups.

The second awkward spot is the fallback key. `TypesByElementContainerType` and `TypesByVersionContainerType` each carry a null-coalescing expression that builds a prefix plus a fresh Guid in the `N` format. They differ only in the property read and the prefix. The comment explaining why sits above the first and has to be understood as covering the second as well. If someone changes the scheme in one lambda, the other can drift without any compiler complaint.

Third, four of the type lookups are declared with `private set`, while `Types` right above them is get-only. The constructor is where they are assigned, and a get-only property can be assigned there too. The private setter suggests that a lookup may be swapped later, which would be a mistake, because each is built over the one list the object owns. Dropping the setter turns that intent into something the compiler enforces, and since the setter is private, no outside code can be using it.

So I make `OrderedTypes` a get-only auto-property with an initializer, matching `OrderedTransitions`, and let the constructor read it by that name. Property initializers run before the constructor body, just as field initializers do, so the list exists by the time the first lookup is built. The alternative is to give transitions a field as well, but that makes the two sides equal by adding the very indirection that serves no purpose. The opening comment says the lists are protected by a readonly field and a get-only property, so it needs to describe two get-only properties instead.

For the fallback I add a small private static method, `GetContainerTypeKey`, which takes the container type and the prefix for a missing one, and I move the explanation onto it. I considered one helper that builds the whole dictionary from a selector, but that hides the `CreateDictionary` call and makes these two lookups look unlike `Types` and `TypesByVersionType` beside them. Only the key rule is repeated, so only the key rule moves. The two prefixes stay at the call sites, where they show which container is absent.

The keys come out the same. For a type whose `ElementContainerType` is "Doc", the present lambda gives "Doc", and the new method returns "Doc" because the argument is not null. For a type whose `VersionContainerType` is null, the present lambda gives `NO_VERSION_TYPE_` followed by 32 hexadecimal digits; the new call passes `NO_VERSION_TYPE`, and the method adds the underscore and the digits, giving the same shape. An empty string is not null, so it remains an empty key both ways. The Guid is still created on each evaluation of the key selector, so two types without a container get different keys.

The XML side needs care, because saved settings depend on it. The `XmlArray` attribute with the name "Types" and order 10 stays on `OrderedTypes`, as does the item name "Type". The property already has no setter today, so the serializer has to fill the existing list in either form. The four lookups keep their `XmlIgnore` attributes. Elsewhere in the program, `TypesByTypeString` is indexed directly by a key and `Types` is passed on as it is; both keep their names, types and contents, and the case-insensitive comparer stays in place.

A test should pin down the behaviour that must not move. It can add two types with null container types and distinct `Key` and `VersionType` values, and check that both container lookups hold two entries with the expected prefixes. It can also look up a type with container "Doc" through `TypesByTypeString` as "doc". A serialization round trip that compares the element order and the restored types would cover the property change. I expect the lookups to follow later additions to the list, but that rests on `CreateDictionary` and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a release cycle's element types and state transitions as ordered lists, which are the only
  * serialized data. The constructor creates read-only lookup dictionaries over those same list
- * instances; the serializer ignores them. Neither list can be replaced, being a readonly field and
- * a get-only property.
+ * instances; the serializer ignores them. Neither list can be replaced, both being get-only
+ * properties.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration {
   using System;
@@ -16,8 +16,6 @@
   using static Evvitor.LinqUtility;
 
   public class ReleaseCycleBehaviourSetting : BehaviourSetting {
-    private readonly SyncableLinkedList<ReleaseCycleElementType> _orderedTypes = new SyncableLinkedList<ReleaseCycleElementType>();
-
     public ReleaseCycleBehaviourSetting() {
       // Transitions are indexed by key and grouped by source and by target state, so a state maps
       // to all transitions leaving or entering it.
@@ -25,16 +23,14 @@
       this.TransitionsBySourceState = this.OrderedTransitions.CreateGroupedDictionary(t => t.SourceState);
       this.TransitionsByTargetState = this.OrderedTransitions.CreateGroupedDictionary(t => t.TargetState);
 
-      this.Types = this._orderedTypes.CreateDictionary(t => t.Key);
-      // A type lacking a container type gets a fresh Guid-based key, so several such types don't
-      // collide as duplicate keys; no real container type string finds them.
-      this.TypesByElementContainerType = this._orderedTypes.CreateDictionary(t => t.ElementContainerType ?? $"NO_ELEMENT_TYPE_{Guid.NewGuid():N}");
-      this.TypesByVersionContainerType = this._orderedTypes.CreateDictionary(t => t.VersionContainerType ?? $"NO_VERSION_TYPE_{Guid.NewGuid():N}");
-      this.TypesByVersionType = this._orderedTypes.CreateDictionary(t => t.VersionType);
+      this.Types = this.OrderedTypes.CreateDictionary(t => t.Key);
+      this.TypesByElementContainerType = this.OrderedTypes.CreateDictionary(t => GetContainerTypeKey(t.ElementContainerType, "NO_ELEMENT_TYPE"));
+      this.TypesByVersionContainerType = this.OrderedTypes.CreateDictionary(t => GetContainerTypeKey(t.VersionContainerType, "NO_VERSION_TYPE"));
+      this.TypesByVersionType = this.OrderedTypes.CreateDictionary(t => t.VersionType);
       // Each type is registered under each of its non-null type strings, ignoring case: element
       // container "Doc", no version container and version type "DocVersion" make it reachable as
       // "doc" and "docversion".
-      this.TypesByTypeString = this._orderedTypes.CreateMultiDictionary(t => new[] { t.ElementContainerType, t.VersionContainerType, t.VersionType }.ExcludeNullValues(), StringComparer.OrdinalIgnoreCase);
+      this.TypesByTypeString = this.OrderedTypes.CreateMultiDictionary(t => new[] { t.ElementContainerType, t.VersionContainerType, t.VersionType }.ExcludeNullValues(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -45,9 +41,7 @@
     public SyncableLinkedList<ReleaseCycleTransition> OrderedTransitions { get; } = new SyncableLinkedList<ReleaseCycleTransition>();
 
     [XmlArray("Types", Order = 10), XmlArrayItem("Type")]
-    public SyncableLinkedList<ReleaseCycleElementType> OrderedTypes {
-      get { return this._orderedTypes; }
-    }
+    public SyncableLinkedList<ReleaseCycleElementType> OrderedTypes { get; } = new SyncableLinkedList<ReleaseCycleElementType>();
 
     [XmlIgnore]
     public ReadOnlyDictionary<String, ReleaseCycleTransition> Transitions { get; }
@@ -62,15 +56,23 @@
     public ReadOnlyDictionary<String, ReleaseCycleElementType> Types { get; }
 
     [XmlIgnore]
-    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByElementContainerType { get; private set; }
+    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByElementContainerType { get; }
 
     [XmlIgnore]
-    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByTypeString { get; private set; }
+    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByTypeString { get; }
 
     [XmlIgnore]
-    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByVersionContainerType { get; private set; }
+    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByVersionContainerType { get; }
 
     [XmlIgnore]
-    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByVersionType { get; private set; }
+    public ReadOnlyDictionary<String, ReleaseCycleElementType> TypesByVersionType { get; }
+
+    /// <summary>
+    /// A type lacking a container type gets a fresh Guid-based key, so several such types don't
+    /// collide as duplicate keys; no real container type string finds them.
+    /// </summary>
+    private static String GetContainerTypeKey(String containerType, String missingTypePrefix) {
+      return containerType ?? $"{missingTypePrefix}_{Guid.NewGuid():N}";
+    }
   }
 }
